Instrument locations and comments are free text, but they reach the discovery dialog and the log exactly as the device laid them out in its reply, with line breaks, indentation and stray spaces. One indented comment then spreads over several lines and makes an entry hard to read. Location and comment should each read as one tidy line, with the words unchanged. The instrument ID must stay exactly as sent.

The location and comment values are taken straight from InnerText, so whatever whitespace surrounds or divides the words in the XML becomes part of the value. The only filter is on location, which is skipped when its text has length zero; a location made of line breaks and spaces still passes that check. As far as I know the program, ResourceBrowser writes each value after a label on its own log line, and the discovery dialog returns both values from its getters. Both places expect a short single-line text, and a line break inside the value breaks that layout.

I want to tidy the text where it is read, not where it is shown. Fixing it in the dialog and again in the log would mean two copies of the same rule, and a later consumer could forget it. A plain Trim is the smaller step, but it only cleans the ends: a comment wrapped over two indented lines would keep its break in the middle. So I split on whitespace, drop the empty pieces and join the words with one space. Split with a null char array already treats every whitespace character as a separator, so no regular expression or new import is needed.

Take a location element whose text is a line break, four spaces, "Lab 3" and another line break. Today its length is above zero, so mLocation receives all of it, breaks included; afterwards it is "Lab 3". A comment holding "Spare unit", a line break, two spaces and "do not move" is stored today with the break and the indentation, and becomes "Spare unit do not move". A comment that is already one line with single spaces comes out the same as it went in.

With this rule the length check on location has no purpose any more. Empty text splits into no words, and joining no words gives an empty string, which the comment there can name as the default. A location of three spaces, if the parser keeps it, also becomes empty instead of a blank-looking value. The visible cost is that deliberate line breaks, tabs or double spaces inside a location or comment are lost. For text shown on one line I accept that, but I still have to check that nothing compares these two values with the raw reply; probably nothing does.

The instrumentID goes through the same kind of lookup, yet I leave it alone. It identifies a device rather than describing it, so changing even a space could make it differ from what the device reports. A short comment should say so, or someone will later apply the same tidying for symmetry. Tests should pin down the wrapped comment, the padded location, a whitespace-only location giving an empty string, an already tidy text passing through unchanged, and an ID with inner double spaces that stays as it was sent.

@@ -82,20 +82,40 @@
 
           XmlNode nodeCMD2 = nodeCMD.SelectSingleNode("location");
 
-          // Location is only taken from non-empty text, while comment and instrumentID are copied
-          // whatever their length.
-          if (nodeCMD2 != null && nodeCMD2.InnerText.Length > 0) 
-            mLocation = nodeCMD2.InnerText;
+          // Location and comment are free text that is shown on a single line, so the layout they
+          // had in the reply is dropped. Text with no words in it gives an empty string, which is
+          // also the default.
+          if (nodeCMD2 != null) mLocation = ToSingleLine(nodeCMD2.InnerText);
 
           nodeCMD2 = nodeCMD.SelectSingleNode("comment");
 
-          if (nodeCMD2 != null) mComment = nodeCMD2.InnerText;
+          if (nodeCMD2 != null) mComment = ToSingleLine(nodeCMD2.InnerText);
 
+          // The instrumentID identifies the device, so it is copied exactly as it was sent.
           nodeCMD2 = nodeCMD.SelectSingleNode("instrumentID");
 
           if (nodeCMD2 != null) mInstrumentID = nodeCMD2.InnerText;
         }
       }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Lays out free text on one line for display.
+    /// </summary>
+    /// <remarks>
+    /// Leading and trailing whitespace is removed, and every run of whitespace between two words,
+    /// line breaks and tabs included, becomes one space.
+    /// </remarks>
+    private static string ToSingleLine(string text)
+    {
+      // A null separator array makes Split break the text at any whitespace character.
+      string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+      return string.Join(" ", words);
     }
 
     #endregion
